Once a skill in the skill show and learn reply has been learned, its entry should stop offering the learn command. Today each user of the reply has to search the entries, alter a copy and store it back by hand. The reply should do this itself for a given skill ID and say whether anything changed, and an entry should say whether it still offers a command.

ShowSkillInfo is a struct, and learnCommand on it has a public getter and setter. That looks as if an entry can simply be altered where it sits, but skillList is a List of structs, so reading skillList[i] gives a copy. Assigning skillList[i].learnCommand = null does not even compile. ShowLearnSkillView therefore loops over the list, compares skillID, copies the entry, sets learnCommand to null on the copy and writes it back. That knowledge belongs with the message that owns the list, not with a view.

I add WithdrawLearnCommand to SkillShowLearnMsg, taking a skill ID. It walks skillList, passes over entries with another ID or with no command left, and for the rest clears the command on the copy and stores the copy back at the same index. Turning ShowSkillInfo into a class would also remove the copying, but LearnSkillItem unboxes it with a cast and keeps its own value; with a class, that item would share state with the list, which is a much wider change. Removing the entry from the list is no good either, since the skill should still be shown, only without its command.

The null test on learnCommand gets a name, hasLearnCommand, because the new method needs it and LearnSkillItem already asks the same question by comparing with null. It is computed from learnCommand each time, so it cannot drift from the setter. I keep the setter public, because the view's present loop relies on it and has to go on compiling; moving that loop over to the new method can follow separately.

Take a list where skill 101 has a command and skill 102 has a null one. Today, clearing 101 means the loop with the copy and the write-back, and nothing reports whether the entry had a command to lose. With the new method, passing "101" leaves that entry at index 0 with learnCommand null and returns true; passing "101" again returns false. Passing "102" returns false straight away, as does an ID that no entry has, or a null ID when every entry has a real one. If an ID occurs twice, both entries lose their command, since leaving one behind would still offer a skill already learned.

The return value matters because an item that has already taken its own copy of the entry keeps the old command until it is handed the data again. A caller can refresh on true and do nothing on false. A test should pin down the five results above, the duplicate ID, that the count and order of skillList stay the same, that skillID and learnSpend of the altered entry survive, and that hasLearnCommand turns false on the entry read back from the list, not merely on a local copy.

@@ -57,6 +57,30 @@
         }
     }
     #endregion
+
+    #region 学习命令
+    /// <summary>
+    /// Clears the learn command of every entry with the given skill ID; the entries stay in the list.
+    /// Returns true only if at least one of them still had a command.
+    /// </summary>
+    public bool WithdrawLearnCommand(string skillID)
+    {
+        bool changed = false;
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            ShowSkillInfo info = skillList[i];
+            if (info.skillID != skillID || !info.hasLearnCommand)
+            {
+                continue;
+            }
+            // ShowSkillInfo is a struct, so the altered copy has to be stored back.
+            info.learnCommand = null;
+            skillList[i] = info;
+            changed = true;
+        }
+        return changed;
+    }
+    #endregion
 }
 
 /// <summary>
@@ -114,4 +138,12 @@
     /// 学习的命令
     /// </summary>
     public CommandInfo learnCommand { get; set; }
+
+    /// <summary>
+    /// 是否还有学习命令
+    /// </summary>
+    public bool hasLearnCommand
+    {
+        get { return learnCommand != null; }
+    }
 }
